The binding loses track of its own writes when one write sets off another before it returns. The destination change trigger can then run several times for one change, or end on a value the destination no longer holds. It is also handed the pushed value even when the destination has adjusted it and reported that. A quiet binding can carry its own push back to the source as an edit. The trigger should run once when the writes have settled, with the last value given or reported, skipping intermediate ones, and quiet should hold throughout.

The binding marks its own writes with two booleans, `_settingSource` and `_settingDestination`. Each is set to true before a write and to false in the `finally` after it. That works only if writes never overlap. They do overlap: writing the destination raises `DestinationChanged`, which may write the source, and that raises `SourceChanged`, which can lead to `UpdateDestination` again, all before the first assignment returns. The inner write then clears the flag while the outer one is still running.

The second weakness is what the trigger is given. `UpdateDestination` passes the `value` it pushed, and `DestinationChanged` passes the `value` it read on entry. Either can be out of date by the time the trigger runs, because the write in between may have changed the destination. The comment on `WithDestinationChangeTrigger` promises the destination value, so this breaks its own contract.

Take a two-way string binding without a converter, whose source trims what it gets and currently holds an empty string. The user enters " a ". Today `DestinationChanged` reads " a " and writes the source, which stores "a" and raises its change. The nested `UpdateDestination` writes "a" to the destination and calls the trigger with "a". Control returns to the outer `DestinationChanged`, the flag is false, and the trigger is called with " a ". The listener's last word is a value that is no longer there. With the new lines the outer call notes " a ", the nested one notes "a" and stays silent because a source write is in progress, and the trigger runs once with "a".

Now take a destination that limits numbers to 100 and receives 150 from the source. During the write it reports its change, `DestinationChanged` reads 100 and, in a two-way binding, passes 100 back to the source. Then `UpdateDestination` still calls the trigger with 150. Under the new lines 150 is noted before the write, the report replaces it with 100, and the trigger gets 100.

Repeated calls show up with `_ignoreComparison`. Suppose the source is 1.26, the converter gives "1.3" and its reverse gives 1.3. The write of "1.3" brings 1.3 back to the source, whose change writes "1.3" once more because equal values are not skipped. Today the nested update calls the trigger, the outer `DestinationChanged` finds the flag cleared and calls it, and the outer update calls it a third time. Afterwards there is one call.

Quiet suffers from the same clearing. If some other handler of the destination's change runs before the binding's and sets the source to 2.34, a nested write of "2.3" starts and finishes, and the flag goes false. The binding's handler for the outer notification then no longer sees a write in progress, so it converts "2.3" back and replaces 2.34 with 2.3, as if the user had typed it. That is exactly what the comment on `Quiet` rules out.

The fix for the flags is to count instead. `_sourceWrites` and `_destinationWrites` go up before an assignment and down in the `finally`, so a side counts as being written until its outermost write ends, including when a setter throws. Saving the old boolean and restoring it would also work for strictly nested calls, but a count says directly what is meant and leaves no local to carry around.

For the trigger I keep one field, `_destinationValue`, and one method that calls the trigger only when neither count is above zero. Every write or reported change notes its value first and, unless quiet stops it there, asks for the call last. The nested ones are turned away, and the outermost one always gets through with the newest value. The order in `UpdateDestination` matters: the pushed value must be noted before the assignment, since anything the destination reports during it is more recent.

The obvious alternative is to read `_destination.Value` back right before calling the trigger. I decide against it. It would add a read and a conversion to T for destinations that raise no notification, where the type may not convert back, and with `_ignoreComparison` it would read a property that the update does not need to read today. The price is that a destination which adjusts a value silently still has the pushed value reported, as now. The comment therefore says "given or reported itself" rather than claiming more.

In `DestinationChanged` the read has to move ahead of the quiet check, otherwise a quiet binding would never learn about the 100 in the example above. Quiet still stops there, before anything reaches the source. The conversion is not a new demand on such destinations, since any change they make on their own already goes through it.

Listeners do notice a difference: an intermediate value that is overwritten within the same chain of writes is no longer reported separately. I think that is right for something meant to follow the destination, and `MultiBinding`, which hands its trigger to an inner binding, should simply see fewer redundant calls. If a source setter throws after a nested update has already rewritten the destination, that nested value goes unreported, because the outer call never reaches the trigger. Reporting from a `finally` would run listener code in the middle of a failure, so I leave that alone. An update queued for the main thread that runs after the source write has ended finds both counts at zero and is reported on its own, in order.

Tests should pin down the trimming source with exactly one trigger call carrying "a", the limiting destination with 100 both with and without quiet, and the rounding converter under ignored comparison with a single call. One more should register a handler ahead of the binding that changes the source during a quiet push, and check that 2.34 survives. A plain one-way push with no adjustment should still give one call with the pushed value, and a user's own change in a one-way binding should still reach the trigger.

@@ -24,8 +24,14 @@
 
         private PropertySource _source;
         private PropertySource _destination;
-        private bool _settingSource;
-        private bool _settingDestination;
+
+        // The binding's own writes in progress. One write can lead to another before it returns,
+        // so they are counted: a side is being written until its outermost write is done.
+        private int _sourceWrites;
+        private int _destinationWrites;
+
+        // The value the destination was last given or reported itself, for the change trigger.
+        private T _destinationValue;
 
         public static Binding<T> Create()
         {
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// A change notification that a side raises while the binding writes to it is not carried
-        /// back, so a value the binding pushes does not count as an edit.
+        /// back, so a value the binding pushes does not count as an edit. This holds until the
+        /// outermost write is done, also when one write leads to another.
         /// </summary>
         public Binding<T> Quiet()
         {
@@ -148,8 +155,9 @@
         }
 
         /// <summary>
-        /// Called with the destination value each time the destination changes, whether the
-        /// binding set it or it changed on its own.
+        /// Called when the destination changes, whether the binding set it or it changed on its
+        /// own. A change that makes the binding write again, to either side, is reported once, when
+        /// the writes are done, with the last value the destination was given or reported itself.
         /// </summary>
         public Binding<T> WithDestinationChangeTrigger(Action<T> trigger)
         {
@@ -200,7 +208,7 @@
 
         private void SourceChanged(object sender, EventArgs e)
         {
-            if (_quiet && _settingSource)
+            if (_quiet && _sourceWrites > 0)
                 return;
 
             if (_onMainThread)
@@ -220,43 +228,58 @@
             if (!_ignoreComparison && Equals(_destination.Value, value))
                 return;
 
-            _settingDestination = true;
+            // Noted before the write: what the destination reports during the write is newer.
+            _destinationValue = value;
+            _destinationWrites++;
             try
             {
                 _destination.Value = value;
             }
             finally
             {
-                _settingDestination = false;
-            }
-            _destinationChangeTrigger?.Invoke(value);
+                _destinationWrites--;
+            }
+            CallDestinationChangeTrigger();
+        }
+
+        /// <summary>
+        /// Calls the trigger with the newest destination value. While a write is in progress the
+        /// call is left to the outermost change, which comes here once its writes are done.
+        /// </summary>
+        private void CallDestinationChangeTrigger()
+        {
+            if (_sourceWrites > 0 || _destinationWrites > 0)
+                return;
+
+            _destinationChangeTrigger?.Invoke(_destinationValue);
         }
 
         private void DestinationChanged(object sender, EventArgs e)
         {
-            if (_quiet && _settingDestination)
-                return;
-
+            // Noted even when quiet: the destination may have adjusted the value it was given, and
+            // the write in progress reports it to the trigger.
             T value = (T)PropertyPath.ChangeType(_destination.Value, typeof(T));
+            _destinationValue = value;
+            if (_quiet && _destinationWrites > 0)
+                return;
+
             if (!_oneWay)
             {
                 object sourceValue = _converter != null ? _converter.PropertySetConverter(value) : value;
                 if (!Equals(_source.Value, sourceValue))
                 {
-                    _settingSource = true;
+                    _sourceWrites++;
                     try
                     {
                         _source.Value = sourceValue;
                     }
                     finally
                     {
-                        _settingSource = false;
+                        _sourceWrites--;
                     }
                 }
             }
-            // The binding's own write already called the trigger.
-            if (!_settingDestination)
-                _destinationChangeTrigger?.Invoke(value);
+            CallDestinationChangeTrigger();
         }
 
         #region IDisposable implementation
